Saving a customer and its addresses takes several separate calls today, and each one commits on its own. If an address fails halfway through, the customer stays behind with some of its addresses, and a repeated Post is refused because the user name is now taken.

An editor should be able to pass addresses along with the password to Post, and added, changed and removed addresses along with the customer to Put, with the records kept or undone as a whole. Null means no addresses. An address given in two of Put's groups is refused with ArgumentException. Existing calls behave as before.

The customer Post takes a customer and a password, and the customer Put takes only a customer. Each opens its own TransactionContext and commits right after its repository call. The address Post has a separate signature taking one address, and it too opens its own TransactionContext. Nothing lets an editor say that a new customer and its addresses belong together, so a form that saves both has to make a row of calls, each of them final as soon as it returns.

The trouble shows when one of the later calls fails. Suppose an editor posts a customer named "ana" with two addresses, and the store refuses the second one. With the present lines the customer call has committed, the first address call has committed, and only the third transaction rolls back. The record for "ana" stays with half of its addresses. When the editor corrects the bad address and submits the whole form again, the check on repos.Customers finds "ana" and throws DuplicateNameException. The caller has to work out which parts already went through.

With the new overload the same input runs in one transaction. The customer is posted, the first address is posted, the second one throws, and the catch rolls everything back, as the header comment describes. No customer record for "ana" is left, so the corrected form passes the duplicate check on the second try. That is the outcome I want to guarantee.

I considered leaving the methods alone and having callers wrap them in an outer TransactionContext. Each method already creates and commits its own, and whether an inner commit waits for an outer one depends on that class, which I would have to check. It would also push transaction handling onto every caller, when keeping it away from them is what this class is for. Letting the customer methods accept the addresses keeps that job here.

Rather than copy the bodies, I give the existing Post and Put bodies the longer signatures and turn the short signatures into one-line calls that pass null. There is then one version of the user name rules. The short signatures keep their parameters, so present callers still compile. The new forms have four and five parameters counting the actor, so they do not compete with the single-address overloads during overload resolution.

Existing callers should also see no extra work. With null, Post holds an empty list and skips the read-back entirely. Put calls the shared writer, which returns at once when all three lists are empty, before it resolves IAddressRepository. A setup that only ever registers ICustomerRepository therefore keeps working for plain customer saves, and the order of the existing checks does not move.

Post has one problem that Put lacks: the addresses need the new customer's Id. The repository may or may not write a generated Id back onto the object passed in, and I do not want to depend on that. An Id left at its default would quietly tie the addresses to the wrong owner. I read the customer back by user name instead, which is safe because the duplicate check has just established that no other stored customer uses that name.

The read-back assumes that repos.Post writes within the transaction before the commit, which is probably so but should be confirmed against the real repository. If the row cannot be found, the method throws KeyNotFoundException with the user name and the transaction rolls back. A clear failure is much better than an address stored under a meaningless Id. Put has no such question, because it already holds the stored item and passes that to the writer.

The sequences are copied into lists before the duplicate check, ahead of any write. Callers may hand over a lazy query, and if enumerating it throws, it should do so before anything is changed. The copy also means each sequence is walked only once, although Put looks at its groups twice: once to compare them and once to write them. A null sequence becomes an empty list, so an editor who only adds addresses does not have to build two empty collections.

Put needs a rule for contradictory input. If the same address A appears in both the changed and the removed group, either order of work gives a result that one of the two requests did not ask for. I refuse it with ArgumentException before the duplicate check, so the customer's fields are not touched either. The comparison uses the address type's own equality, so two separate objects for the same stored row probably count as different unless that type defines otherwise. I do not try to guess at identity beyond that.

Within the transaction Put writes removals first, then changes, then additions. Replacing an old address with a new one is the usual reason to send both, and if the store has any uniqueness rule, removing first gives the replacement room. Since everything commits together, nobody should rely on the order beyond that.

The user account is a limit worth stating. Post creates it through UserServices when none exists, and this class has no step of its own that takes it back. Whether the surrounding transaction covers it depends on that service. If the account does survive a failed attempt, a second attempt still works, because the summary already says an existing account is accepted and the password is then not used. I put this in the new summary so that the promise covers the customer and address records and no more.

Two comments have to change. The header says every method opens a TransactionContext and commits after the repository call, which no longer describes a method that forwards to another or one that makes several repository calls. The summary over the address methods should say that each call there commits alone and point to the customer methods for grouped saves. The single-address methods keep their own code, since an editor changing one address is still well served by them.

Tests should pin the failure case first: a Post with two addresses where the second throws leaves no customer and no address, and the corrected call then succeeds. A Put whose added address fails should leave both the customer fields and the removed address as they were. An address in two groups should give ArgumentException with no repository write. Finally, the short Post and Put should run with no IAddressRepository registered, which shows that plain customer saves do not depend on the address side.

@@ -1,7 +1,9 @@
 /*
- * Creates, updates and deletes customers and their addresses for an editor. Every method opens a
- * TransactionContext, resolves its repository from ContextContainer.Current, and commits after the
- * repository call; on any exception it rolls back and rethrows the original exception. Customer
+ * Creates, updates and deletes customers and their addresses for an editor. Every public call runs
+ * in one TransactionContext, resolves its repositories from ContextContainer.Current, and commits
+ * after the last repository call; on any exception it rolls back and rethrows the original
+ * exception. A customer can be created or updated together with changes to its addresses, and the
+ * customer and address records are then kept or undone as a whole. Customer
  * creation and update also check the user name against other customer records and against the user
  * accounts kept by UserServices.
  */
@@ -24,6 +26,16 @@
         /// exists, the password is not used.
         /// </summary>
         public static void Post(this IEditor actor, ICustomer customer, string password) {
+            Post(actor, customer, password, null);
+        }
+
+        /// <summary>
+        /// Adds a customer like the overload without addresses and stores the given addresses for
+        /// it in the same transaction, so a failing address also undoes the customer record. Null
+        /// means no addresses. A user account is created through UserServices, and this method has
+        /// no step of its own that removes it again when a later step fails.
+        /// </summary>
+        public static void Post(this IEditor actor, ICustomer customer, string password, IEnumerable<IAddress> addresses) {
             using (var tran = ObjectContainer.CreateInstance<TransactionContext>()) {
                 try {
                     // A blank or whitespace name is rejected before any lookup, because both the
@@ -32,6 +44,9 @@
                         throw new ArgumentNullException("Customer.UserName");
                     }
                     var repos = ContextContainer.Current.Resolve<ICustomerRepository>();
+                    // Copied before anything is written, so a sequence that fails while being read
+                    // leaves nothing behind.
+                    var toAdd = ToAddressList(addresses);
                     // Any stored customer already using this user name blocks the insert.
                     if (repos.Customers.Any(i => i.UserName == customer.UserName)) {
                         throw new DuplicateNameException(customer.UserName);
@@ -52,6 +67,15 @@
                     // caller set.
                     customer.CreateDate = DateTime.Now;
                     repos.Post(customer);
+                    if (toAdd.Count > 0) {
+                        // The new Id is read back by user name, which the duplicate check above has
+                        // shown to be unused by any other customer.
+                        var stored = repos.Customers.Where(i => i.UserName == customer.UserName).FirstOrDefault();
+                        if (stored == null) {
+                            throw new KeyNotFoundException(customer.UserName);
+                        }
+                        WriteAddresses(stored, toAdd, new List<IAddress>(), new List<IAddress>());
+                    }
                     tran.Commit();
                 }
                 catch {
@@ -67,12 +91,27 @@
         /// Fields not copied, such as CreateDate, keep their stored values.
         /// </summary>
         public static void Put(this IEditor actor, ICustomer customer) {
+            Put(actor, customer, null, null, null);
+        }
+
+        /// <summary>
+        /// Updates the stored customer like the overload without addresses and applies the given
+        /// address changes in the same transaction, so a failure in either undoes both. Null means
+        /// no addresses of that group. An address listed in more than one group is refused with
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public static void Put(this IEditor actor, ICustomer customer, IEnumerable<IAddress> added,
+            IEnumerable<IAddress> changed, IEnumerable<IAddress> removed) {
             using (var tran = ObjectContainer.CreateInstance<TransactionContext>()) {
                 try {
                     if (string.IsNullOrWhiteSpace(customer.UserName)) {
                         throw new ArgumentNullException("Customer.UserName");
                     }
                     var repos = ContextContainer.Current.Resolve<ICustomerRepository>();
+                    var toAdd = ToAddressList(added);
+                    var toChange = ToAddressList(changed);
+                    var toRemove = ToAddressList(removed);
+                    RequireSeparateGroups(toAdd, toChange, toRemove);
                     // Excluding the customer's own Id lets a record keep its current name while
                     // still blocking a name held by another customer.
                     if (repos.Customers.Any(i => i.UserName == customer.UserName && i.Id != customer.Id)) {
@@ -105,6 +144,7 @@
                     item.UserName = customer.UserName;
 
                     repos.Put(item);
+                    WriteAddresses(item, toAdd, toChange, toRemove);
                     tran.Commit();
                 }
                 catch {
@@ -133,8 +173,9 @@
 
 
         /// <summary>
-        /// The address methods pass the customer's Id so the repository can tie the address to its
-        /// owner; they run no checks of their own.
+        /// The single-address methods pass the customer's Id so the repository can tie the address
+        /// to its owner; they run no checks of their own. Each call commits alone, so changes that
+        /// belong together go through the customer Post or Put that takes addresses.
         /// </summary>
         public static void Post(this IEditor actor, ICustomer customer, IAddress address) {
             using (var tran = ObjectContainer.CreateInstance<TransactionContext>()) {
@@ -180,5 +221,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the sequence so that it is read only once; null gives an empty list.
+        /// </summary>
+        private static List<IAddress> ToAddressList(IEnumerable<IAddress> addresses) {
+            if (addresses == null) {
+                return new List<IAddress>();
+            }
+            return addresses.ToList();
+        }
+
+        /// <summary>
+        /// Refuses an address that is listed in more than one group, because the requests would
+        /// contradict each other.
+        /// </summary>
+        private static void RequireSeparateGroups(List<IAddress> added, List<IAddress> changed, List<IAddress> removed) {
+            if (added.Intersect(changed).Any() || added.Intersect(removed).Any() || changed.Intersect(removed).Any()) {
+                throw new ArgumentException("An address is listed in more than one group of changes.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the address changes of a stored customer. It opens no transaction, so it must be
+        /// called inside the one that covers the customer.
+        /// </summary>
+        private static void WriteAddresses(ICustomer owner, List<IAddress> added, List<IAddress> changed, List<IAddress> removed) {
+            // Without any change the address repository is not even resolved.
+            if (added.Count == 0 && changed.Count == 0 && removed.Count == 0) {
+                return;
+            }
+            var repos = ContextContainer.Current.Resolve<IAddressRepository>();
+            // Removals go first so that a replacement never meets the address it replaces.
+            foreach (var address in removed) {
+                repos.Delete(owner.Id, address);
+            }
+            foreach (var address in changed) {
+                repos.Put(owner.Id, address);
+            }
+            foreach (var address in added) {
+                repos.Post(owner.Id, address);
+            }
+        }
+
     }
 }
